The RTF body produced for transcribed words is much larger than it needs to be. Every highlighted or struck-through word is wrapped in its own switch-on and switch-off control words, even when the next word has exactly the same formatting. A long run of words with the same confidence colour therefore becomes a long chain of redundant toggles. I want consecutive words with identical formatting to share a single run, with formatting switched only where it actually changes and switched off at paragraph end. Cutting the body back to a recorded length must keep working correctly, and plain-text paragraphs must come out exactly as they do now.

Right now `addWord` in the builder is stateless. For a word that needs neither a highlight nor a strike, it just encodes the text. Otherwise it writes `\highlight{n} ` and/or `\strike `, then the encoded text, then `\highlight0 ` and/or `\strike0 ` straight afterwards. The comment there explains why: formatting is switched off after each word so it does not carry over to the next one. That is correct, but wasteful. Highlight colours come from `ColourInterpolator.colour(prob)`, and `addColour` deduplicates them in the `colours` dictionary, so neighbouring words with similar probabilities very often map to the same colour index. Each such word still pays for a full on/off pair.

Here is a concrete case. Three words "a", "b" and "c" sit in one paragraph. The first two are highlighted and resolve to colour index 1, and "c" is unformatted. Today the body is `\ql \highlight1 a\highlight0 \highlight1 b\highlight0 c\par`. What I want is `\ql \highlight1 ab\highlight0 c\par`. It renders the same, because the highlight is simply left on across "a" and "b" and turned off once, when "c" needs no highlight. A transcript of hundreds of words is dominated by these toggles, and the result is handed to WPF to parse each time it is rebuilt, so the savings are real.

The natural fix is to track the formatting currently in effect at the end of the body. I will keep an active highlight index (0 meaning none, which matches the `\highlight0` convention and the automatic colour at table index 0) and an active strike flag. A single private helper, `setFormatting(highlight, strike)`, compares the requested formatting against the active one. It writes only the control words that differ and updates the state. If both match it writes nothing. I keep the emission order the same as today, highlight before strike, so any run boundary looks like the current output.

With that helper, `addWord` becomes short. It computes the wanted highlight index, calling `addColour` only when `wf.shouldHighlight` is set and using 0 otherwise. It calls `setFormatting` with that index and `wf.strike`, then encodes the text. The unformatted case stops being a special early return. An unformatted word after a highlighted one now has to emit `\highlight0 ` before its text, and that falls out of the comparison naturally.

The state also has to be reset at paragraph end, because paragraphs must not leak formatting into each other. `paragraphClose` will call `setFormatting(0, false)` before writing `\par`. When the last word of a paragraph was highlighted, that yields `\highlight0 \par`, exactly what the current per-word close produces at that spot. When nothing is active it writes nothing, so unformatted paragraphs are byte-for-byte unchanged. `paragraphOpen` can stay as it is, since the state is already off after a close.

The real complication is `truncateToLength`. The interface lets a caller read `currentLength`, append more words, and later cut `sb` back to that length. Today this is trivially safe, because every word is self-contained and no state outlives a word. Once formatting spans words, the cut can land in the middle of a highlighted run or just after a switch. The active highlight and strike must then be whatever was in effect at that position, not whatever was active at the end of the discarded text. If I got this wrong, the next appended word would either omit a needed `\highlight0 ` (leaking colour) or omit a needed `\highlight1 ` (losing colour).

I considered simply resetting to "no formatting" on truncation and writing explicit switch-off words. That would be wrong whenever the cut lands inside an open run, because the body up to the cut still has the highlight switched on. I also considered snapshotting the state whenever `currentLength` is read. That makes a getter have side effects, and it assumes only one outstanding mark, which the interface does not promise. The robust approach is to remember every change: each time `setFormatting` actually writes something, I record the body position where the control words start, together with the new highlight and strike. On truncation to `cc`, I drop every record whose position is at or beyond `cc`, since those control words were cut away. The last surviving record then gives the state in effect at `cc`. If none survive, the state is "nothing active".

The `>=` comparison matters. If a mark was taken immediately before a switch, the switch's start position equals the mark. Truncating to the mark removes the control words, so the record must go too. Callers truncate to lengths they previously read from `currentLength`, which always fall between appends, so a cut never lands inside a control word. A record therefore either survives whole or disappears whole.

Consider a truncation example. Paragraph open, then "a" with colour 1, then the caller reads the length, then "b" with colour 2, then "c" unformatted. The records are: highlight 1 at the position before "a", highlight 2 at the mark position, and highlight 0 before "c". Truncating to the mark drops the last two records, so the active highlight returns to 1. If the next word again has colour 1, it is appended with no control word at all, which is correct because `\highlight1 ` is still in the body before "a". Under the present stateless code the same scenario also works, so this is the property a test should pin down: a truncation followed by a word with the same formatting as the surviving run, and another with different formatting.

The change list grows by one entry per actual transition, not per word, and `clear()` empties it along with the active state. I am not pruning it at paragraph boundaries, because a caller may truncate back across a paragraph close, and the earlier records are needed then. Truncation still leaves the colour table alone, as it does today. A colour added by a discarded word stays in `coloursTable`, which is harmless because an unused table entry has no effect on rendering.

`addPlainText` must keep producing exactly what it produces now, since the plain-text paragraph output is checked verbatim against an expected string. I will have it call `setFormatting(0, false)` first. In the normal flow, where every word paragraph has been closed, nothing is active and nothing is written, so the output is identical. It only matters if plain text follows an unclosed formatted paragraph, where the current code would actually render the plain text in that paragraph's formatting anyway only if a word had been left open, which today never happens. Now the guard keeps it correct under the new stateful scheme. `result()` needs no change. A paragraph left open with formatting active is closed by the outer group's `}`, which restores defaults.

I also need to correct the comments. The per-word switch-off comment in `addWord` becomes false and goes away, replaced by a note that formatting spans consecutive words. The header comment should mention that formatting is written as runs and that truncation restores the run state. To hold each record I will use a small readonly struct with the position, highlight index and strike flag, nested privately in the class next to the other fields.

For tests, beyond the truncation case above, I would assert the exact body for two same-colour highlighted words followed by an unformatted one, matching the `\highlight1 ab\highlight0 c\par` shape. I would also check a struck-through word that is also highlighted followed by one that is only highlighted, which should emit just `\strike0 ` between them. The existing plain-text expectation must still pass unchanged.

@@ -3,7 +3,9 @@
  * arrive, and each distinct highlight colour gets an entry in a colour table. result wraps a
  * header, the colour table and the body into a single group. Paragraph calls arrive through the
  * iRichTextBuilderImpl interface, which also lets a caller record the current length and cut the
- * body back to it.
+ * body back to it. Word formatting is written as runs: control words appear only where the
+ * formatting changes, and every change is remembered so that cutting the body back restores the
+ * formatting in effect at the cut.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +25,9 @@
 			sbOuter.Clear();
 			colours.Clear();
 			coloursTable.Clear();
+			changes.Clear();
+			activeHighlight = 0;
+			activeStrike = false;
 		}
 
 		/// <summary>
@@ -42,6 +47,24 @@
 			colours.Add(rgb, index);
 			coloursTable.Add(rgb);
 			return index;
+		}
+
+		/// <summary>
+		/// Switch from the active formatting to the requested one, writing only the control words
+		/// that differ. Highlight 0 means no highlight.
+		/// </summary>
+		private void setFormatting(int highlight, bool strike)
+		{
+			if (highlight == activeHighlight && strike == activeStrike)
+				return;
+			int position = sb.Length;
+			if (highlight != activeHighlight)
+				sb.AppendFormat(@"\highlight{0} ", highlight);
+			if (strike != activeStrike)
+				sb.Append(strike ? @"\strike " : @"\strike0 ");
+			activeHighlight = highlight;
+			activeStrike = strike;
+			changes.Add(new FormattingChange(position, highlight, strike));
 		}
 
 		private static void encodeText(StringBuilder sb, string text)
@@ -70,6 +93,7 @@
 
 		public void addPlainText(string text)
 		{
+			setFormatting(0, false);
 			sb.Append(@"\ql ");
 			encodeText(sb, text);
 			sb.AppendLine(@"\par");
@@ -81,31 +105,41 @@
 
 		void iRichTextBuilderImpl.paragraphOpen() => sb.Append(@"\ql ");
 
-		void iRichTextBuilderImpl.paragraphClose() => sb.AppendLine(@"\par");
+		void iRichTextBuilderImpl.paragraphClose()
+		{
+			// Formatting never carries over into the next paragraph
+			setFormatting(0, false);
+			sb.AppendLine(@"\par");
+		}
 
-		void iRichTextBuilderImpl.truncateToLength(int cc) => sb.Length = cc;
+		void iRichTextBuilderImpl.truncateToLength(int cc)
+		{
+			sb.Length = cc;
+			// Changes written at or past the cut are gone with their control words; the last
+			// remaining one is the formatting in effect at the cut.
+			int i = changes.Count;
+			while (i > 0 && changes[i - 1].position >= cc)
+				i--;
+			changes.RemoveRange(i, changes.Count - i);
+			if (i > 0)
+			{
+				activeHighlight = changes[i - 1].highlight;
+				activeStrike = changes[i - 1].strike;
+			}
+			else
+			{
+				activeHighlight = 0;
+				activeStrike = false;
+			}
+		}
 
 		void iRichTextBuilderImpl.addWord(string text, WordFormatting wf)
 		{
-			if (!wf.shouldHighlight && !wf.strike)
-			{
-				encodeText(sb, text);
-				return;
-			}
-			if (wf.shouldHighlight)
-			{
-				var highlightColIndex = addColour(wf.highlight);
-				sb.AppendFormat(@"\highlight{0} ", highlightColIndex);
-			}
-			if (wf.strike)
-				sb.Append(@"\strike ");
+			// Formatting stays on across consecutive words that share it, and is only switched
+			// when the next word needs something different.
+			int highlight = wf.shouldHighlight ? addColour(wf.highlight) : 0;
+			setFormatting(highlight, wf.strike);
 			encodeText(sb, text);
-			// Formatting is switched off after each word so it does not carry over to the next
-			// one.
-			if (wf.shouldHighlight)
-				sb.Append(@"\highlight0 ");
-			if (wf.strike)
-				sb.Append(@"\strike0 ");
 		}
 
 		public bool anyText => sb.Length > 0;
@@ -138,5 +172,26 @@
 		private readonly StringBuilder sbOuter = new StringBuilder();
 		private readonly Dictionary<uint,int> colours = new Dictionary<uint, int>();
 		private readonly List<uint> coloursTable = new List<uint>();
+
+		/// <summary>Formatting in effect at the end of the body; highlight 0 means none</summary>
+		private int activeHighlight = 0;
+		private bool activeStrike = false;
+
+		/// <summary>Body positions where the formatting changes, in order</summary>
+		private readonly List<FormattingChange> changes = new List<FormattingChange>();
+
+		private readonly struct FormattingChange
+		{
+			public readonly int position;
+			public readonly int highlight;
+			public readonly bool strike;
+
+			public FormattingChange(int position, int highlight, bool strike)
+			{
+				this.position = position;
+				this.highlight = highlight;
+				this.strike = strike;
+			}
+		}
 	}
 }
